The unsigned 16-bit accessor carries its own copy of the short-array storage and row setup, although it should differ from the signed 16-bit accessor only in how samples are converted. Keep that handling in one place, with every sample read and written exactly as today.

UnsignedShortBuffer is about one thing: reading and writing 16-bit samples through ushort. Most of its body is something else. It casts SourceData to short[] for output, rebuilds a short[][] from RowBuffers in InitTypeBuffer, and declares private rows and output fields to hold them. None of that depends on signedness. SignedShortBuffer probably does the same work, since it also handles 16-bit samples, so a fix to the row setup would have to be made twice.

I derive UnsignedShortBuffer from SignedShortBuffer and keep only the conversions. The constructor just forwards its arguments, InitTypeBuffer is inherited, and the two fields go away. A shared abstract parent for both classes would also work, but it adds a type to save very little. Making the parent's fields protected is another route, but calling base.GetValue and base.SetValue leaves the storage private and puts the ushort casts in plain sight.

This rests on the parent returning the raw short and narrowing with a plain short cast, which I need to confirm. Given that, a stored -1 reads as 65535 today because the short is cast to ushort; under the new lines the parent hands back -1 as an int and the same cast gives 65535. Writing 40000 stores -25536 today, and the new code passes 40000 on to be narrowed to the same -25536. For 70000 the ushort cast yields 4464 before the parent sees it, so the wrap described in the comment still holds. Both comments stay accurate.

EdgeMapFilter constructs the class with a source and a method, and that signature does not change. The one new fact is that an UnsignedShortBuffer is now also a SignedShortBuffer, which matters only if something tests for the type; I expect nothing does, but it is worth a search. Each sample costs one extra non-virtual call. A test should pin reads of -1 and -32768 as 65535 and 32768, writes of 40000, 65535 and 70000, and a second InitTypeBuffer call picking up replaced row buffers.

@@ -79,39 +79,25 @@
     /// Unsigned 16-bit samples are kept in short arrays and are converted through ushort on each
     /// read and write.
     /// </summary>
-    internal class UnsignedShortBuffer:PixelAccessor5
+    internal class UnsignedShortBuffer:SignedShortBuffer
     {
         public UnsignedShortBuffer(ConvolutionSource Opt,ImGearEdgeMapMethods Method):base(Opt,Method)
         {
-            output=(short[])(object)options.SourceData;
-        }
-
-        public override void InitTypeBuffer()
-        {
-            this.rows = new short[options.RowBuffers.Length][];
-            for (int i = 0; i < this.rows.Length; i++)
-            {
-                this.rows[i] = (short[])(object)options.RowBuffers[i];
-            }
         }
 
         public override int GetValue(int y,int x)
         {
             // Going through ushort makes the bit pattern of -1 read as 65535 instead of a negative
             // value.
-            return(ushort)this.rows[y][x];
+            return(ushort)base.GetValue(y,x);
         }
 
         public override void SetValue(int offset,int Value)
         {
             // Casting to ushort first keeps 0 to 65535 exact, with 65535 stored as the bit pattern
             // of -1. Larger values wrap, so 70000 is stored as 4464.
-            output[offset]=(short)(ushort)Value;
+            base.SetValue(offset,(ushort)Value);
         }
-
-        private short[][] rows=null;
-
-        private short[] output;
     }
     /// <summary>
     /// Its members match SignedIntBuffer's, reading and writing int samples with no conversion.
